The asset lock manager only forgets a lock once it has been idle past the expiration, so a burst of many distinct assets keeps every entry in memory for that whole period. The only remedy is a shorter expiration, which affects quiet and busy clients alike. Let whoever constructs the manager optionally limit how many locks it tracks, with background cleanup dropping the longest idle ones above the limit. Locks that are held, or were used within the last cleanup interval, must stay even if that exceeds the limit. A negative limit should be rejected. Without a limit, behaviour stays as it is.

The manager keeps one semaphore per asset id, and the only thing that ever shrinks the map is the timer callback. That callback removes an entry when its last access is older than the cutoff and its semaphore is free. Age is therefore the only measure of pressure: the number of entries plays no part, and the map's size follows however many distinct assets were seen during the last expiration period, 30 minutes by default.

With the defaults, suppose 10,000 different assets are each locked and released once at 12:00, and a cleanup runs at 12:10. The cutoff is 11:40, every entry was touched after that, and all 10,000 stay. They stay until the first run after 12:30. With a limit of 1,000, the same 12:10 run still finds nothing expired, but then sees an excess of 9,000. All the entries have been idle for more than the five-minute interval, so the 9,000 oldest go and 1,000 remain.

The constructor already accepts an expiration, and lowering it would shrink the map, but it is a blunt tool. It shortens the life of every lock even when only a handful exist, while the concern here is the rare burst. A count limit does nothing until it is exceeded, so I prefer a third optional constructor argument. I also don't want to enforce it when a lock is handed out, because that would put a scan of the map on the path callers use to get at their asset. The timer already does this kind of work, so the limit belongs there, at the price of being overshot between runs.

The delicate part is which entries may go. Callers receive the semaphore and wait on it as a separate step, so a free semaphore does not prove that nobody is about to use it. If the entry were dropped in that gap, the next caller for the same asset would get a fresh semaphore and both could work at once. The expiration makes that gap harmless in practice because it is long. Trimming needs its own margin, so I only consider entries idle for at least one full cleanup interval. That reuses a value the constructor already computes and avoids a further setting. It narrows the gap rather than closing it, just as the expiration does, and someone who configures a very short interval gets a correspondingly short margin.

This makes the limit a soft one, which I think is right. If 1,200 locks are held while the limit is 1,000, none of them is removed, because their semaphores have no free slot. The map comes back down on a later run once they are free and have sat idle. A limit of zero is meaningful too: it drops everything that is free and idle for an interval. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before the timer is created.

Both passes must check an entry again just before removing it, since it can be touched after the candidates are collected. I move that check into a small helper taking the key and the cutoff, so expiry and trimming share the same condition and differ only in the cutoff. If an entry chosen for trimming turns out to be in use again, it is skipped without picking a replacement; the next run can deal with what is left.

A missing limit becomes int.MaxValue, so the excess is never positive and the second pass never starts. The two message caches that construct the manager without arguments therefore compile unchanged and keep purely age-based cleanup. The constructor's signature does grow, so any separately built assembly that calls it would need recompiling.

A test should use a long expiration, a short cleanup interval and a small limit. It should pin down that the longest idle free locks are replaced by new semaphore instances, that a held lock keeps its instance above the limit, and that nothing is trimmed when no limit is given. A negative limit should throw.

@@ -2,7 +2,8 @@
  * Hands out one single-slot SemaphoreSlim per asset id and keeps it in a concurrent map. Callers
  * serialise work on an asset by waiting on the returned semaphore and later calling ReleaseLock.
  * Each acquire and release stamps the entry with the current UTC time. A background timer
- * regularly drops entries that have been idle past the expiration and whose semaphore is free, and
+ * regularly drops entries that have been idle past the expiration and whose semaphore is free. Given
+ * a limit on tracked entries, it also drops the longest idle free ones above that limit.
  * Dispose stops that timer.
  */
 using System;
@@ -17,15 +18,26 @@
         private readonly ConcurrentDictionary<Guid, LockWrapper> _locks = new ConcurrentDictionary<Guid, LockWrapper>();
         private readonly Timer _cleanupTimer;
         private readonly TimeSpan _lockExpiration;
+        private readonly TimeSpan _cleanupInterval;
+        private readonly int _maxTrackedLocks;
 
         public AssetLockManager(
             TimeSpan? lockExpiration = null,
-            TimeSpan? cleanupInterval = null)
+            TimeSpan? cleanupInterval = null,
+            int? maxTrackedLocks = null)
         {
             // By default an entry expires after 30 minutes idle and cleanup runs every 5 minutes;
             // the first cleanup fires one interval after construction.
             _lockExpiration = lockExpiration ?? TimeSpan.FromMinutes(30);
             var interval = cleanupInterval ?? TimeSpan.FromMinutes(5);
+            _cleanupInterval = interval;
+
+            // By default the number of entries is not limited.
+            if (maxTrackedLocks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTrackedLocks));
+            }
+            _maxTrackedLocks = maxTrackedLocks ?? int.MaxValue;
 
             _cleanupTimer = new Timer(
                 CleanupExpiredLocks,
@@ -90,12 +102,38 @@
 
             foreach (var key in expiredLockKeys)
             {
-                if (_locks.TryGetValue(key, out var lockWrapper) &&
-                    lockWrapper.LastAccessTime < cutoffTime &&
-                    lockWrapper.Semaphore.CurrentCount == 1)
+                RemoveIfIdle(key, cutoffTime);
+            }
+
+            var excess = _locks.Count - _maxTrackedLocks;
+            if (excess > 0)
+            {
+                // A caller may have been handed a semaphore it has not waited on yet, so entries
+                // touched within the last cleanup interval stay even above the limit.
+                var trimCutoffTime = DateTime.UtcNow - _cleanupInterval;
+                var longestIdleKeys = _locks
+                    .Where(pair =>
+                        pair.Value.LastAccessTime < trimCutoffTime &&
+                        pair.Value.Semaphore.CurrentCount == 1)
+                    .OrderBy(pair => pair.Value.LastAccessTime)
+                    .Take(excess)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var key in longestIdleKeys)
                 {
-                    _locks.TryRemove(key, out _);
+                    RemoveIfIdle(key, trimCutoffTime);
                 }
+            }
+        }
+
+        private void RemoveIfIdle(Guid key, DateTime cutoffTime)
+        {
+            if (_locks.TryGetValue(key, out var lockWrapper) &&
+                lockWrapper.LastAccessTime < cutoffTime &&
+                lockWrapper.Semaphore.CurrentCount == 1)
+            {
+                _locks.TryRemove(key, out _);
             }
         }
 
